GetWeight on Config only works for levels that were already copied into dictionaryList by the last SerializeInEditor call. Ask for any other level and it dies with a NullReferenceException, even when a matching Weight is sitting in the weights list. A level added since the last copy should be found, and levels that resolve today must keep returning the same Weight. If neither list has the level, the call should fail with a KeyNotFoundException whose message gives the level and the config's title, so that a mistyped level name can be traced quickly.

GetWeight walks dictionaryList by name and returns the first match. When the loop finds nothing, it falls through to an index into the dictionary field. That field is private, has no initializer, and nothing in the class ever fills it. Unity does not serialize Dictionary fields either, as the header comment itself says, so loading a scene or prefab cannot populate it. The fallback therefore never returns a Weight; it always dereferences null.

There are two ways to reach that line, and they deserve different outcomes. One is a level that does exist in weights but has not been copied yet, because dictionaryList only reflects the moment SerializeInEditor last ran. The other is a level that exists nowhere, most likely a typo in a level name. Today both end in the same NullReferenceException, which says nothing about the level and looks like a broken reference on the component.

Take a config whose dictionaryList holds "easy" and whose weights list holds "easy" and "hard", the second added after the last copy. GetWeight("easy") returns the copied entry now and will do so afterwards, since that loop is untouched. GetWeight("hard") misses in the loop and throws a NullReferenceException at present; with the new search it misses in dictionaryList, matches the second element of weights and returns that Weight. GetWeight("hrad") also throws a NullReferenceException at present, and will instead throw a KeyNotFoundException whose message contains 'hrad' and the config's title.

The leftover field suggests another solution: fill the dictionary when the component wakes up, or on the first miss, and keep the indexer. I decide against it. Filling it on wake-up leaves the same null for a caller that asks earlier or for an object that has not been activated, and filling it once on a miss creates a third copy of the data that can fall behind weights just as dictionaryList does. A plain scan of weights has no state to keep in step, and it runs only after the first search has failed. Level lists are probably short, so a second linear pass costs little.

With the scan in place the dictionary field has no reader left, so it goes. It is private and Unity never stored it, so neither saved scenes nor other classes can depend on it. Keeping a field that is always null would only invite the same mistake again.

Order matters for compatibility. I keep dictionaryList first, so every level that resolves today yields exactly the same object, even if the entry in weights has since been given a different number. Preferring weights would be fresher, but it would silently change results for existing callers, which is more than this fix should do. The remarks on the method spell that precedence out. Within weights the scan also runs from the front, so duplicate level names follow the same rule as before: the earlier Weight wins.

The exception type for an unknown level does change. KeyNotFoundException is what an indexer on a filled dictionary would raise for a missing key, so it matches what the old line was evidently meant to do, and it comes from System.Collections.Generic, which the declarations here already draw on. Including the title is worthwhile because Spot keeps a list of Config objects, and the level name alone would not tell which of them lacked the entry. Code that catches NullReferenceException around this call is improbable, but it still has to be checked. The header comment also needs adjusting, because it describes a lookup in the copied list alone.

A test should pin four things: a level present in both lists returns the dictionaryList entry; a level present only in weights returns that very Weight; two entries in weights with the same level, absent from the copy, return the first; and an unknown level throws KeyNotFoundException with the level and title in its message. The second, third and fourth cases are the ones that fail against the present code.

@@ -1,8 +1,9 @@
 /*
  * Holds level weights and Draw references edited in the inspector. SerializeInEditor copies each
  * Weight into dictionaryList under its level name, and it gathers every Draw among the children,
- * inactive ones included, into draws. GetWeight then looks a level up in that list. The list form
- * is kept because Unity serializes lists but not Dictionary fields.
+ * inactive ones included, into draws. GetWeight looks a level up in dictionaryList first and then
+ * in weights itself, so a Weight added since the last SerializeInEditor call is found as well. The
+ * list form is kept because Unity serializes lists but not Dictionary fields.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,9 +24,6 @@
     [SerializeField]
     List<PickupData> PickupDataList;
 
-    Dictionary<string, Weight> dictionary;
-
-
     public List<Draw> Draws
     {
         get { return draws; }
@@ -37,8 +35,14 @@
 
     /// <summary>
     /// Searches dictionaryList in order by name, so with duplicate level names the earlier Weight
-    /// wins.
+    /// wins. A level missing there is then searched for in weights, again in order.
     /// </summary>
+    /// <remarks>
+    /// dictionaryList is only as fresh as the last SerializeInEditor call. Its entry still wins when
+    /// weights holds a different Weight for the same level.
+    /// </remarks>
+    /// <param name="level">Level name, compared exactly.</param>
+    /// <exception cref="KeyNotFoundException">Neither list holds the level.</exception>
     public Weight GetWeight(string level)
     {
         for (int i = 0; i < dictionaryList.Count; i++)
@@ -47,7 +51,16 @@
                 return dictionaryList[i].weight;
         }
 
-        return dictionary[level];
+        // Not copied yet: the level may have been added to weights after the last
+        // SerializeInEditor call.
+        for (int i = 0; i < weights.Count; i++)
+        {
+            if (weights[i].level == level)
+                return weights[i];
+        }
+
+        throw new KeyNotFoundException(
+            "No weight for level '" + level + "' in config '" + title + "'.");
     }
 
     public void SerializeInEditor()
